WaitForDeath gives up after 1200 frames and returns as if a death happened. A test whose runner never dies then carries on and fails later with an unrelated message, or passes wrongly. The helper should fail at once, showing the current screen.

WaitForDeath steps the host one frame at a time until Host.Show() contains "Retry", "Use extra life" or "No thanks", up to 1200 iterations. When the limit is reached, the loop just ends and the method returns normally. The caller cannot tell a real death from a timeout. Tests use the helper as a precondition: after Dodge(6) the next step presses a button, and after other steps they open the character shop. If the runner keeps dodging, or a change in the game stops the death panel from showing, the failure appears later at a Press. That message blames the wrong button instead of the missing death. A later step could also happen to succeed on a screen it was never meant to run on.

What is needed is an assertion after the loop that one of the death screens really is showing. The message should include what Host.Show() returns, as Press already does for its own failure. I want the list of screen texts in one place, so the loop condition and the final check cannot drift apart. So I move the array literal into a static readonly field beside the other shared values and use it in both. I take one fresh Host.Show() after the loop rather than keeping the last string the loop tested. On an early exit that is the same state anyway, and on a timeout it reflects the screen after the final Wait.

For example, if the run survives all 1200 frames, the method today returns with no sign of trouble. With the change, it fails with "no death within 1200 frames: " followed by the current screen. If "Use extra life" appears on frame 40, the loop stops as it does today, the check passes, and the method returns in the same state as before. The summary comment should say that the helper now fails when no death comes.

Callers that reach a death keep exactly their current behaviour. Only runs that never die, which today fail later or pass wrongly, now fail here with a clearer reason.

@@ -15,6 +15,7 @@
 {
     protected const string NotFirstRun = "firstTimer\tint\t1\n";
     protected const string Shops = "CharSelectionFirstTimer\tint\t1\nThemeSelectionFirstTimer\tint\t1\nRed\tint\t1\nUnderworld\tint\t1\n";
+    private static readonly string[] DeathScreens = { "Retry", "Use extra life", "No thanks" };
     private readonly string prefs = Path.GetTempFileName();
     private readonly TextWriter console = Console.Out;
     protected readonly StringWriter log = new StringWriter();
@@ -92,12 +93,14 @@
         }
     }
 
-    /// <summary>Waits until a death shows its panel or the game-over screen.</summary>
+    /// <summary>Waits until a death shows its panel or the game-over screen, failing if none comes.</summary>
     protected void WaitForDeath()
     {
-        for (int i = 0; i < 1200 && !new[] { "Retry", "Use extra life", "No thanks" }.Any(Host.Show().Contains); i++)
+        for (int i = 0; i < 1200 && !DeathScreens.Any(Host.Show().Contains); i++)
         {
             Host.Wait(Host.FrameLength);
         }
+        string shown = Host.Show();
+        Assert.True(DeathScreens.Any(shown.Contains), "no death within 1200 frames: " + shown);
     }
 }
